Friendly names on a client device are compared exactly. Two spellings that differ only in letter case, such as "LaserJet 4250" and "laserjet 4250", are stored as two separate names. Removing a name fails unless the caller repeats its exact spelling, and there is no way to ask whether the device already answers to a name. Printer names usually come from systems that ignore case, so we want an opt-in setting that makes adding, removing and querying friendly names ignore letter case. The current exact behaviour stays the default.

Right now `AddFriendlyName` rejects a name only when `_friendlyNames.Contains` finds it. `RemoveFriendlyName` checks `Contains` and then calls `Remove`. Both go through `ArrayList` equality, which for strings is an exact, case-sensitive comparison. The list keeps insertion order, and `FriendlyName` returns the first entry or null. Nothing in the class lets a caller ask whether a name is present short of scanning `FriendlyNames` itself.

That exact comparison is the gap. Suppose one caller registers "LaserJet 4250" and another later registers "laserjet 4250" for the same device. The list ends up with two entries that name the same printer. A later `RemoveFriendlyName("LASERJET 4250")` silently does nothing, because `Contains` says the name is absent. The device then keeps answering to a name the caller believes it has dropped. Printer names from the spooler side are usually case-insensitive, so this mismatch is likely in practice, not just in theory.

I don't want to change the default. Some callers may rely on distinct spellings being kept apart, and the task asks for an opt-in. So I add a protected `_ignoreFriendlyNameCase` field, set to false in the constructor next to the other field initialisations. A public `IgnoreFriendlyNameCase` property exposes it. With the option off, every existing call must give exactly what it gives today.

The cleanest way to do that is to route every comparison through one private predicate, `FriendlyNamesMatch`, and one private search, `IndexOfFriendlyName`. With the option off, the predicate is `Object.Equals(stored, friendlyName)`. That gives the same answers `ArrayList.Contains` gives. Two nulls match. A null never matches a non-null. Otherwise the stored item's `Equals` decides, which for strings is the exact comparison. With the option on, two non-null strings are compared with `String.Compare(..., true, CultureInfo.InvariantCulture)`. A null argument, or an entry that is not a string (possible only through the live list), still goes through `Object.Equals`.

I use the invariant culture rather than the current culture. Otherwise the match could change with the machine's regional settings; the Turkish dotted and dotless i is the usual trap. That overload needs `System.Globalization`, so the using list gains that one import.

I considered the ordinal ignore-case comparison type instead. The rest of the file is written against the older collection types (`ArrayList`, `NameValueCollection`, `Hashtable`). The culture-taking `String.Compare` overload fits that style and is available everywhere this code plausibly builds.

`AddFriendlyName` now asks `IndexOfFriendlyName(friendlyName) < 0` before adding. With the option on, a case variant of a stored name is ignored and the spelling stored first is kept. Keeping the first spelling matters because `FriendlyName` reports the first entry, and a later registration shouldn't quietly change what that property returns.

`RemoveFriendlyName` finds the index and calls `RemoveAt`. The original `Remove` also removed only the first matching occurrence, so with the option off the behaviour is the same, and no comment in that method becomes false. I rewrite its comment to say that only the first match goes.

Callers also need a way to ask whether the device answers to a name under the same rule. So `HasFriendlyName` is the public query. It is a single line over `IndexOfFriendlyName`, which means it can never disagree with add and remove.

The awkward case is turning the option on when the list already holds case variants. That happens easily: names added while the option was off, or pushed straight into the live list that `FriendlyNames` returns. If I only switch the flag, `RemoveFriendlyName` would remove the first variant and leave the second, and the device would still answer to the name. So the setter runs `RemoveCaseVariantFriendlyNames` whenever it is set to true. That method walks the list from the end down to index 1. For each string entry it checks every earlier entry, and it removes the later one on a match. Walking backwards means a removal never shifts an entry that still has to be compared, and the first spelling of each name stays in place. Non-string entries are skipped as candidates, so a stray object is never removed just because an earlier entry happens to be null.

The list has to be changed in place, not rebuilt. `FriendlyNames` hands out the same `ArrayList` instance, and a caller holding it should keep seeing the real contents. Turning the option off again restores nothing; the merged names are gone. The property's comment says so. Setting true twice is harmless, and it also cleans up any variants that slipped in through the live list since the last time.

Two worked examples. Today, adding "LaserJet 4250" and then "laserjet 4250" leaves two entries, and `RemoveFriendlyName("LASERJET 4250")` leaves both. With `IgnoreFriendlyNameCase` set first, the second add is ignored, the removal empties the list, and `FriendlyName` returns null. In the second example the list already holds "HP Printer", "hp printer", "Office" and "HP PRINTER" when the option is switched on. Index 3 matches index 0 and goes, "Office" stays, and index 1 matches index 0 and goes. What remains is "HP Printer" and "Office", and `FriendlyName` is still "HP Printer".

Because deduplication always keeps the earliest spelling, switching the option on never changes what `FriendlyName` returns. I add a sentence to that property's comment to say so. I also extend the `FriendlyNames` comment. Callers who change the live list bypass whichever comparison is in force, and turning the option on later removes the case variants that got in that way. The summary on `_friendlyNames` still holds as written, since duplicates are still kept out and the first entry is still reported.

Tests should pin down several things. With the option off, two spellings coexist and removal needs the exact spelling, as today. A null name can be added once and removed. With the option on, add, remove and `HasFriendlyName` all ignore case. Switching the option on merges existing variants, keeps the first spelling, preserves the order of the rest, and leaves `FriendlyNames` as the same instance. Turning it off afterwards brings nothing back.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Com.HP.App.HPToolkit.HPStreams;
 using Com.HP.App.HPTools.HPDebug;
 using System.Xml.Serialization;
@@ -54,6 +55,12 @@
         /// find a hardware address.
         /// </summary>
         protected string _deviceID;
+        /// <summary>
+        /// When true, friendly names that differ only in letter case count as the same name for
+        /// AddFriendlyName, RemoveFriendlyName and HasFriendlyName. False by default, so names
+        /// are compared exactly.
+        /// </summary>
+        protected bool _ignoreFriendlyNameCase;
 
         /// <summary>
         /// The base constructor loads the model's definition and settles the connection type before
@@ -69,23 +76,92 @@
             _clientName = "localhost";
             _portName = portName;
             _modelRetriever = new ModelInfoRetriever( this );
+            _ignoreFriendlyNameCase = false;
         }
 
         public void
         AddFriendlyName( string friendlyName )
         {
-            // ArrayList.Contains compares with Equals, so a second copy of the same string is
-            // ignored.
-            if ( !_friendlyNames.Contains( friendlyName ) )
+            // A second copy of the same string is ignored. With IgnoreFriendlyNameCase set, a copy
+            // that differs only in letter case is ignored too and the spelling stored first stays.
+            if ( IndexOfFriendlyName( friendlyName ) < 0 )
                 _friendlyNames.Add( friendlyName );
         }
 
         public void
         RemoveFriendlyName( string friendlyName )
         {
-            // A name that is not present is ignored.
-            if ( _friendlyNames.Contains( friendlyName ) )
-                _friendlyNames.Remove( friendlyName );
+            // A name that is not present is ignored. Only the first matching entry goes, which is
+            // the only one there can be when every name came in through AddFriendlyName.
+            int index = IndexOfFriendlyName( friendlyName );
+            if ( index >= 0 )
+                _friendlyNames.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// True when the name is in the list under the comparison that AddFriendlyName and
+        /// RemoveFriendlyName use.
+        /// </summary>
+        public bool
+        HasFriendlyName( string friendlyName )
+        {
+            return IndexOfFriendlyName( friendlyName ) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry matching the name, or -1 when there is none.
+        /// </summary>
+        private int
+        IndexOfFriendlyName( string friendlyName )
+        {
+            for ( int i = 0; i < _friendlyNames.Count; i++ )
+            {
+                if ( FriendlyNamesMatch( _friendlyNames[i], friendlyName ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With IgnoreFriendlyNameCase off this is Object.Equals, which answers as
+        /// ArrayList.Contains would for the list. With it on, two strings match when they differ
+        /// only in letter case under the invariant culture; entries that are not strings, and a
+        /// null name, still go through Object.Equals.
+        /// </summary>
+        private bool
+        FriendlyNamesMatch( object stored, string friendlyName )
+        {
+            string storedName = stored as string;
+            if ( _ignoreFriendlyNameCase && storedName != null && friendlyName != null )
+            {
+                return String.Compare( storedName, friendlyName, true, CultureInfo.InvariantCulture ) == 0;
+            }
+            return Object.Equals( stored, friendlyName );
+        }
+
+        /// <summary>
+        /// Drops every string entry that matches an earlier entry, so the first spelling of each
+        /// name stays where it is. The list is changed in place because FriendlyNames hands it out
+        /// directly.
+        /// </summary>
+        private void
+        RemoveCaseVariantFriendlyNames()
+        {
+            // Walking backwards means a removal never shifts an entry still to be compared.
+            for ( int i = _friendlyNames.Count - 1; i > 0; i-- )
+            {
+                string candidate = _friendlyNames[i] as string;
+                if ( candidate == null )
+                    continue;
+                for ( int j = 0; j < i; j++ )
+                {
+                    if ( FriendlyNamesMatch( _friendlyNames[j], candidate ) )
+                    {
+                        _friendlyNames.RemoveAt( i );
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +309,9 @@
         {
             get
             {
-                // Returns the first friendly name, or null when the list is empty.
+                // Returns the first friendly name, or null when the list is empty. Turning
+                // IgnoreFriendlyNameCase on keeps the first of each case variant, so this value
+                // does not change then.
                 foreach ( string name in _friendlyNames )
                     return name;
                 return null;
@@ -242,13 +320,33 @@
 
         /// <summary>
         /// Returns the live list, so changes made by callers bypass the duplicate check in
-        /// AddFriendlyName.
+        /// AddFriendlyName, whichever comparison IgnoreFriendlyNameCase selects. Turning that
+        /// option on later removes case variants added this way.
         /// </summary>
         public ArrayList FriendlyNames
         {
             get
             {
                 return _friendlyNames;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how friendly names are compared. Off by default, so names must match exactly.
+        /// Turning it on also drops entries already in the list that differ from an earlier entry
+        /// only in letter case, keeping the first spelling; turning it off again restores nothing.
+        /// </summary>
+        public bool IgnoreFriendlyNameCase
+        {
+            get
+            {
+                return _ignoreFriendlyNameCase;
+            }
+            set
+            {
+                _ignoreFriendlyNameCase = value;
+                if ( value )
+                    RemoveCaseVariantFriendlyNames();
             }
         }
 
